Opening the schedule control screen does far more work than it needs to. While it rescales itself, the form moves and sizes every control through four separate assignments, makes a new font for every control even when sizes are equal, resizes and positions itself one dimension at a time, and leaves the drawing surface it uses for the DPI unreleased. It also changes its frame after it is already visible. Since the screen is rebuilt on every visit, please make opening it cheaper. Sizes, positions, fonts, radio button state and device traffic must all stay as they are now.

The work that matters for this form happens when it opens. The settings form constructs a new Form_ScheduleControl when the user goes there, so nothing carries over from an earlier visit and the whole scaling pass in Load runs again each time. That makes Load, together with the end of Shown, the path worth tightening. The click handlers do little by comparison.

The main cost is the loop over ResponsiveObj.GetAll(this). For each control it assigns Width, Height, Top and Left one after another. In Windows Forms each of those setters is a complete bounds change: when the value differs, the control is resized or moved and its parent is asked to lay out its children. One control can therefore cause four rounds of layout where only the last result is of any use. With several controls in the same panel the effect multiplies, because each round may walk the siblings as well.

The natural remedy is Control.SetBounds, which takes all four values and applies them as one change. I compute the four numbers with the same GetMetrics calls and the same "Width", "Height", "Top" and "Left" arguments, then hand them over together. Both branches of the loop carry an identical copy of those four lines, so a small method that scales one control's bounds serves pictures and everything else, and the branch shrinks to the one real difference, which is the font.

The order of font and bounds has to survive. Today a control that is not a PictureBox receives its font first and only then has its Width read. For a control that sizes itself to its text, the new font can already change that width, so reading the bounds before setting the font could give another number. I keep the font assignment ahead of the bounds step and say so in the comment, since it looks like something a later reader might feel free to swap.

One subtle difference remains. At present Height is read after the new Width is in place, and Top and Left after both, whereas the combined step reads all four before applying any. For a control with fixed bounds the four values are independent and the outcome is identical. For a docked control the parent's layout decides the final place in either case. A control whose height follows its width would be the only kind to look at closely, and whether this form has one still has to be checked in the designer.

As an example, take a PictureBox at left 10, top 20, 100 wide and 40 high, and suppose the responsive factor is 1.5 in both directions. Under the present lines it becomes 150 wide, then 60 high, then moves to top 30, then to left 15, which is four bounds changes. Under the new lines it goes straight to (15, 30) with size 150 by 60 in one. If the factor is 1, the four values equal the current ones and neither version has anything to move.

Fonts are the second cost. Every control that is not a PictureBox gets its own new Font("Arial", ..., FontStyle.Bold), although a form like this probably uses only a handful of sizes. The two radio buttons even get a second one afterwards. A Font is immutable and a control does not take ownership of the one it is given, so several controls can safely refer to the same object. I keep the fonts already made in a dictionary keyed by the final size, and create one only when that size has not occurred yet.

The key is the result of GetPreciseMetrics, not the designed size, because the result is exactly what goes into the Font constructor. Take two labels designed at 12 on a 144 DPI screen. The scale is 1.5, so both ask GetPreciseMetrics for 8 and receive the same answer. Today that yields two equal Font objects; afterwards the second label finds the first one's. Exact float comparison is fine here: equal inputs give equal keys, and two sizes that differ by a rounding error merely cost one more font.

The radio buttons deserve care. They go through the loop like any other control and are then scaled a second time, font included. That double scaling is part of how the form looks now, so I leave it in place and only route the font through the same lookup. The second pass still starts from the size the first pass set, so the result is unchanged. Tamaño and TextLocation_X stay as they are.

I considered suspending layout on the form or its panels for the whole pass, which would cut even more rounds. I decide against it because the loop reads live positions. If an anchored control moves when its parent is resized, the next reads see the moved value, and postponing layout would feed the loop different numbers. The same holds for controls that size themselves. Collapsing each control's own changes gives most of the saving without altering what is read later.

The form itself has the same pattern on a smaller scale. Width and Height are set separately, so its contents are laid out twice, and then Left and Top move it twice, with Screen.GetWorkingArea(this) called four times. Assigning Size once and Location once from a single working area does the same job. The arithmetic keeps its integer divisions: with an area starting at 0, 1920 wide, and a form 800 wide, Left is still 0 + 960 - 400 = 560. The only theoretical difference is a form straddling two monitors, where the present code could pick another screen for Top after moving Left; using one screen for both is what the centring intends.

CreateGraphics is called only to read DpiX, and the object is then left for the finalizer, holding a device context meanwhile. A using block releases it as soon as the number is known. Dividing by 96 in the same expression is still float division, so 144 gives 1.5 as before.

In Shown, MaximizeBox is set to false right after Show. Changing that property updates the window style and invalidates a form that has just appeared, so it is painted once more than necessary. Swapping the two statements puts the style change on the hidden form. The device read, the radio button state and the moment enable_changes becomes true all come earlier and are untouched, so no extra message goes to the device.

A test should pin down that nothing visible changes: after opening, each control's bounds and font name, style and size should match what the current scaling gives, including the doubly scaled radio buttons, and the form should stay centred. It can also assert that rb_on and rb_off hold the same Font instance when their sizes agree. One assumption to confirm is that no custom control disposes the font it is given, because a shared font would then fail for its neighbours too; that would be unusual, and it would already break the control itself today.

@@ -2,9 +2,9 @@
  * Shows whether the connected device's scheduler is on or off, writes changes back through
  * miSocket, and opens the forms for weekdays, special periods and special days. The constructor
  * picks a screen for myResponsive. Load rescales and centres the form and its controls while it is
- * hidden. Shown reads the device state, sets the radio buttons and only then allows toggles to be
- * sent. miSocket must be assigned by the caller before the form is shown, because Shown calls it
- * immediately.
+ * hidden, applying each control's bounds in one step and sharing fonts of equal size. Shown reads
+ * the device state, sets the radio buttons and only then allows toggles to be sent. miSocket must
+ * be assigned by the caller before the form is shown, because Shown calls it immediately.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,11 @@
         /// before rescaling, so the scaling factor is not applied twice.
         /// </summary>
         float scale;
+        /// <summary>
+        /// Bold Arial fonts already made while scaling, keyed by their final size, so controls that
+        /// end up with the same size share one font object.
+        /// </summary>
+        readonly Dictionary<float, Font> scaledFonts = new Dictionary<float, Font>();
 
         protected override CreateParams CreateParams
         {
@@ -109,49 +114,47 @@
             Text = Properties.Settings.Default.AppName + "   (" + Properties.Settings.Default.DeviceName + " - s.n. " + Properties.Settings.Default.SerialNumber + " - IP: " + Properties.Settings.Default.IPAddress + ")";
 
             //Escalado a pantalla
-            var graphics = CreateGraphics();
-            scale = graphics.DpiX;
-            scale /= 96;
-
-            Width = ResponsiveObj.GetMetrics(Width, "Width");
-            Height = ResponsiveObj.GetMetrics(Height, "Height");
+            // The drawing surface is only needed for its DPI, so it is released right away.
+            using (Graphics graphics = CreateGraphics())
+            {
+                scale = graphics.DpiX / 96;
+            }
+
+            // Both dimensions are applied together, so the contents are laid out once for the new
+            // form size instead of once per dimension.
+            Size = new Size(
+                ResponsiveObj.GetMetrics(Width, "Width"),
+                ResponsiveObj.GetMetrics(Height, "Height"));
 
             // Centres on the current working area, e.g. left 0, width 1920 and form width 800 give
             // Left = 0 + 960 - 400 = 560.
-            Left = Screen.GetWorkingArea(this).Left + Screen.GetWorkingArea(this).Width / 2 - Width / 2;
-            Top = Screen.GetWorkingArea(this).Top + Screen.GetWorkingArea(this).Height / 2 - Height / 2;
+            Rectangle workingArea = Screen.GetWorkingArea(this);
+            Location = new Point(
+                workingArea.Left + workingArea.Width / 2 - Width / 2,
+                workingArea.Top + workingArea.Height / 2 - Height / 2);
 
 
             // PictureBoxes are only resized and moved; every other control also gets a bold Arial
-            // font scaled from its DPI-neutral size.
+            // font scaled from its DPI-neutral size. The font is set before the bounds are read,
+            // because a control that sizes itself to its text can change size with it.
             IEnumerable<Control> c = ResponsiveObj.GetAll(this);
             foreach (var item in c)
             {
-                if (item is PictureBox)
+                if (!(item is PictureBox))
                 {
-                    item.Width = ResponsiveObj.GetMetrics(item.Width, "Width");
-                    item.Height = ResponsiveObj.GetMetrics(item.Height, "Height");
-                    item.Top = ResponsiveObj.GetMetrics(item.Top, "Top");
-                    item.Left = ResponsiveObj.GetMetrics(item.Left, "Left");
+                    item.Font = GetScaledFont(item.Font.Size);
                 }
 
-                else
-                {
-                    item.Font = new Font("Arial", ResponsiveObj.GetPreciseMetrics(item.Font.Size / scale), FontStyle.Bold);
-                    item.Width = ResponsiveObj.GetMetrics(item.Width, "Width");
-                    item.Height = ResponsiveObj.GetMetrics(item.Height, "Height");
-                    item.Top = ResponsiveObj.GetMetrics(item.Top, "Top");
-                    item.Left = ResponsiveObj.GetMetrics(item.Left, "Left");
-                }
+                ScaleBounds(item);
             }
 
             // Radio buttons also get their custom glyph size and text X offset scaled by the width
             // factor; TextLocation_Y is left as designed.
-            rb_off.Font = new Font("Arial", ResponsiveObj.GetPreciseMetrics(rb_off.Font.Size / scale), FontStyle.Bold);
+            rb_off.Font = GetScaledFont(rb_off.Font.Size);
             rb_off.Tamaño = ResponsiveObj.GetMetrics(rb_off.Tamaño, "Width");
             rb_off.TextLocation_X = ResponsiveObj.GetMetrics(rb_off.TextLocation_X, "Width");
 
-            rb_on.Font = new Font("Arial", ResponsiveObj.GetPreciseMetrics(rb_on.Font.Size / scale), FontStyle.Bold);
+            rb_on.Font = GetScaledFont(rb_on.Font.Size);
             rb_on.Tamaño = ResponsiveObj.GetMetrics(rb_on.Tamaño, "Width");
             rb_on.TextLocation_X = ResponsiveObj.GetMetrics(rb_on.TextLocation_X, "Width");
 
@@ -163,6 +166,38 @@
 
             Btn_OK.Location = new Point((panel4.Size.Width - Btn_OK.Width) / 2, (panel4.Size.Height - Btn_OK.Height) / 2);
             Btn_OK.Anchor = AnchorStyles.None;
+        }
+
+        /// <summary>
+        /// Returns the bold Arial font for a control whose current font has the given size, e.g.
+        /// size 12 at 144 DPI is rescaled from 8. A font is only created the first time its final
+        /// size occurs; the result is shared, so it must not be disposed by the control using it.
+        /// </summary>
+        private Font GetScaledFont(float currentSize)
+        {
+            float size = ResponsiveObj.GetPreciseMetrics(currentSize / scale);
+
+            Font font;
+            if (!scaledFonts.TryGetValue(size, out font))
+            {
+                font = new Font("Arial", size, FontStyle.Bold);
+                scaledFonts.Add(size, font);
+            }
+            return font;
+        }
+
+        /// <summary>
+        /// Rescales size and position of one control and applies them as a single change, so its
+        /// parent is laid out at most once for it rather than once per value.
+        /// </summary>
+        private void ScaleBounds(Control item)
+        {
+            int width = ResponsiveObj.GetMetrics(item.Width, "Width");
+            int height = ResponsiveObj.GetMetrics(item.Height, "Height");
+            int top = ResponsiveObj.GetMetrics(item.Top, "Top");
+            int left = ResponsiveObj.GetMetrics(item.Left, "Left");
+
+            item.SetBounds(left, top, width, height);
         }
 
 
@@ -223,8 +258,10 @@
                 rb_off.Checked = true;
             enable_changes = true;
 
+            // Changed while the form is still hidden, because doing it on a visible form repaints
+            // the whole window once more.
+            MaximizeBox = false;
             Show();
-            MaximizeBox = false;
         }
 
 
